Treasure maps and found treasures are kept as observable lists, but nothing records a new map or a found treasure. Callers have to change the lists in place, which probably never tells observers, and they must remember to drop the map when its treasure is found. The account should offer a safe way to gain a map and to collect a treasure. Listeners must be notified, and duplicates must not be recorded.

The account holds two treasure lists, `CollectedTreasures` and `ActiveTreasureMaps`. Each is an `ObservableProperty<List<TreasureID>>` that starts as an empty list. The class has no operation on either one. Any code that gives the player a map, or marks a treasure as found, has to reach into `.Property` and call `Add` or `Remove` on the list. The list reference never changes that way, so an `ObservableProperty` probably sees no new value and never raises `OnChanged`. Other parts of the program could subscribe to these properties the same way `GaragePlayer` subscribes to `CurrentGunUpgradeId.OnChanged`, and they would stay stale. Each caller would also have to repeat the rule that a found treasure's map goes away and must not come back.

I want two account methods that own these rules. `AddTreasureMap` records a map unless the player already holds it or has already found that treasure. `CollectTreasure` marks a treasure as found and removes its map if one is held. Both build a fresh list from the current one, change the copy, and assign it back to `.Property`. The new reference is what should make the observable fire. I could mutate in place and then reassign the same list, but an equality check in the setter would probably swallow that. Copying is cheap for lists this small and leaves no doubt. I return a bool so callers can tell whether anything changed. This follows the existing `InventoryHasSpace`, which reports with a bool rather than throwing.

For edge cases: adding a map that is already held returns false and leaves both lists alone, with no notification. Adding a map for a treasure that was already collected also returns false, so a found treasure cannot return as a live map. Collecting a treasure twice returns false on the second call. Collecting a treasure without holding its map still records it. I keep this permissive because treasures may be found by other routes. The map list is only reassigned when it actually contained the treasure, so its observers are not notified for nothing. I also amend the field comment to point at the two methods, so nobody keeps mutating the lists directly.

As an example, start with both lists empty. Today, putting treasure A into the maps list takes `ActiveTreasureMaps.Property.Add(A)` and no observer hears of it. With the change, `AddTreasureMap(A)` returns true and the map list becomes a new list holding A. A second call returns false. Then `CollectTreasure(A)` returns true. The maps list becomes a new empty list, the collected list becomes a new list holding A, and both properties are reassigned. After that, `AddTreasureMap(A)` returns false.

Tests should cover these cases. A subscriber on `ActiveTreasureMaps.OnChanged` fires once for a new map and not for a duplicate. Collecting moves the id from maps to collected. Re-adding a collected treasure's map is refused. The existing fields and their types stay as they are, so test code that sets up the account directly keeps working.

@@ -18,7 +18,8 @@
     public List<EquipmentData> CurrentEquipment = new List<EquipmentData>();
     public List<EquipmentData> AllOwnedEquipment = new List<EquipmentData>();
 
-    // Treasures: maps held and treasures found
+    // Treasures: maps held and treasures found.
+    // Change them through AddTreasureMap and CollectTreasure, so that OnChanged fires.
     public ObservableProperty<List<TreasureID>> CollectedTreasures = new ObservableProperty<List<TreasureID>>(new List<TreasureID>());
     public ObservableProperty<List<TreasureID>> ActiveTreasureMaps = new ObservableProperty<List<TreasureID>>(new List<TreasureID>());
 
@@ -86,4 +87,43 @@
         space = GetInventory(inventory).Space;
         return space >= amount;
     }
+
+    /// <summary>
+    /// Gives the player the map to a treasure. False when the map is already held or the treasure was found.
+    /// </summary>
+    public bool AddTreasureMap(TreasureID treasure)
+    {
+        if (ActiveTreasureMaps.Property.Contains(treasure) || CollectedTreasures.Property.Contains(treasure))
+        {
+            return false;
+        }
+
+        List<TreasureID> maps = new List<TreasureID>(ActiveTreasureMaps.Property);
+        maps.Add(treasure);
+        ActiveTreasureMaps.Property = maps;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a treasure as found and drops its map if held. False when it was already found.
+    /// </summary>
+    public bool CollectTreasure(TreasureID treasure)
+    {
+        if (CollectedTreasures.Property.Contains(treasure))
+        {
+            return false;
+        }
+
+        if (ActiveTreasureMaps.Property.Contains(treasure))
+        {
+            List<TreasureID> maps = new List<TreasureID>(ActiveTreasureMaps.Property);
+            maps.Remove(treasure);
+            ActiveTreasureMaps.Property = maps;
+        }
+
+        List<TreasureID> collected = new List<TreasureID>(CollectedTreasures.Property);
+        collected.Add(treasure);
+        CollectedTreasures.Property = collected;
+        return true;
+    }
 }
